The listing queries on Recepcao_Erros each carry their own copy of the same closing steps: turning the caller's filter into a WHERE or AND clause, adding the ordering, running the SQL, passing on a connection failure and setting the success message. Five methods repeat the run-and-report part and four repeat the filter rule, so any change to either has to be made several times and can easily drift. Each rule should exist once and be shared by all the listings. Callers should notice nothing: same signatures, rows, messages, failure signalling and exceptions.

The listing methods of Recepcao_Erros all end the same way. Once the SQL text is ready, they call MDataTable on their Conexao, look at its RetNumero, copy RetNumero 1 and the connection's RetTexto upwards and return null on failure, or else set "Busca Efetuada com Sucesso" and return the table. The period counts, Registro_retDistinctGenerico, Registro_Consulta_Recepcoes, Registro_Consulta_Erros and the detail listing each spell this out in full. The only variation is the name of the local connection, cnn in one and Conn in the others.

Just before that ending there is a second repeated rule. Four of the five accept a filter that starts with a four-character connector, drop those characters with Substring(4) and put their own keyword in front. Three use " WHERE " and Registro_Consulta_Erros uses " AND ", because its query already has a WHERE. The same four also append " ORDER BY " and the caller's ordering when it is not empty.

None of these copies is wrong today. The weakness is that the filter rule is a slightly odd contract between the class and its callers, and it is expressed as a bare 4 in four separate bodies. The comments show the strain: one explains the convention at length, another points back to it by method name, and the remaining two restate it in their own words. Someone changing how a failed connection is reported has to find five blocks and keep them aligned.

I want two private members. Consulta_Filtro takes the keyword and the filter and returns the finished clause, or an empty string when there is no filter. Consulta_Executar takes the open connection, the SQL text and an optional ordering, then runs the query and reports the outcome. The ordering belongs in the second one because ORDER BY is always the last clause in these queries, so it is naturally added right before the text is sent.

The filter cannot go into the same member. In Registro_Consulta_Erros the GROUP BY sits between the filter and the ordering, so a single routine taking filter and ordering together would put the AND clause after the grouping and break that query. Keeping the two apart lets each method place its filter where its own SQL needs it.

I also consider moving the opening of the connection and the SqlException handler into the shared routine. That removes more repetition, but it means taking the try block away from every method and moving all the SQL assembly out of it, which makes for a large reshuffle of query text that has no reason to move. Passing in the open connection leaves each method responsible for its own connection, and the call still sits inside the existing try. An SqlException raised by MDataTable therefore travels out of Consulta_Executar into the same catch that receives it today.

Take Registro_Consulta_Erros with the filter " AND codErro = 5" and an empty ordering. Today Substring(4) leaves " codErro = 5", and the appended text is " AND  codErro = 5", with two spaces. Consulta_Filtro called with " AND " builds exactly the same string. With no ordering, the length test in Consulta_Executar fails and nothing follows the GROUP BY, as now. The reception management screen calls this method with its filter, an empty ordering and 0, so this is the path it takes.

For Registro_Consulta_Recepcoes, suppose the filter is " AND cai_idCaixa = 3" and the ordering is "mov_tpLanc ASC, mov_data DESC", which is the ordering that screen passes. The present lines yield " FROM vwMovRecepcoes  WHERE  cai_idCaixa = 3 ORDER BY mov_tpLanc ASC, mov_data DESC". Under the new lines, Consulta_Filtro supplies " WHERE  cai_idCaixa = 3" and Consulta_Executar supplies the rest, so the final text matches character for character.

Registro_retDistinctGenerico is the one place where the text shifts slightly, because it uses AppendLine on a StringBuilder. With an empty filter, AppendLine now writes an empty line where nothing was written before. With an ordering, the ORDER BY clause no longer has a line break after it. Both are whitespace between or after clauses, so the query means the same. Keeping AppendLine for the filter is deliberate: the line break between the filter and the ordering stays where it is.

Bad arguments behave as they do now. A filter of "AND", three characters long, makes Substring(4) throw ArgumentOutOfRangeException today, and it does so inside Consulta_Filtro tomorrow; the catch handles only SqlException, so it still leaves the method. A filter of exactly four characters still gives the bare keyword. A null filter or ordering still fails on Length, since I test Length rather than switching to IsNullOrEmpty. Being more lenient there would be a behaviour change that nobody asks for here.

The failure path deserves a careful look because callers depend on it. If the connection ends with RetNumero 1 and some message, the present lines set RetNumero to 1, copy the message and return null without reaching the success text. Consulta_Executar does these steps in that order on the same instance, so its assignments to RetNumero and RetTexto land on the object the caller inspects. That is why it is an instance method, while Consulta_Filtro can be static.

Some comments have to follow the code. The explanation of the four-character connector moves to Consulta_Filtro, including the warning about short filters, and the remark that the parameter itself is rewritten goes away because it no longer is. In Registro_Consulta_Erros I keep the note that the filter is rejoined with AND, as well as the one about which columns the ordering may name after grouping, since both are specific to that query. The public signatures and their defaults stay untouched.

The period counts have neither a filter nor an ordering from the caller, so that method simply passes its text and relies on the optional ordering being empty. Giving the parameter a default keeps that call short, and it matches how the public listings already declare theirs.

A test should pin the clause building and the reporting. For the first, it is worth checking an empty filter, " AND codErro = 5" with each of the two keywords, a four-character filter and a three-character one that throws. For the second, a query that succeeds should return a table with "Busca Efetuada com Sucesso", and one that the connection reports as failed should give null, RetNumero 1 and the connection's own message. Running Registro_Consulta_Erros with both a filter and an ordering is the most useful end-to-end case, because it confirms that the grouping still falls between the two.

@@ -516,6 +516,43 @@
                     Conn?.FecharConexao();
                 }
             }
+            /// <summary>
+            /// Builds the filter clause of a listing. Callers pass a filter that starts with a
+            /// four-character connector, which is replaced by xConector: with " WHERE ", the
+            /// filter " AND codErro = 5" becomes " WHERE  codErro = 5". An empty filter gives an
+            /// empty string, and a non-empty one shorter than four characters makes Substring
+            /// throw ArgumentOutOfRangeException.
+            /// </summary>
+            private static string Consulta_Filtro(string xConector, string xWhere)
+            {
+                if (xWhere.Length == 0)
+                    return string.Empty;
+
+                return xConector + xWhere.Substring(4);
+            }
+            /// <summary>
+            /// Adds the optional ordering to a listing, runs it on a connection that the caller has
+            /// already opened and sets RetNumero and RetTexto from the outcome. Returns null when
+            /// the connection reports a failure; a SqlException is left to the caller's catch.
+            /// </summary>
+            private System.Data.DataTable Consulta_Executar(Conexao xConn, string xSql, string xOrderby = "")
+            {
+                if (xOrderby.Length > 0)
+                    xSql += " ORDER BY " + xOrderby;
+
+                var result = xConn.MDataTable(xSql);
+
+                if (xConn.RetNumero == 1)
+                {
+                    RetNumero = 1;
+                    RetTexto = xConn.RetTexto;
+                    return null;
+                }
+
+                RetTexto = "Busca Efetuada com Sucesso";
+
+                return result;
+            }
             /**
             * <summary>
             * Retorna as quantidades de recepções pendentes, com problemas e de sessões em aberto no período
@@ -563,18 +600,7 @@
                     sql.AppendLine(" WHERE mov_idFechamento IS NULL                                                                           ");
                     sql.AppendLine(" AND mov_dAbertura BETWEEN '" + xDInicial.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + xDFinal.ToString("yyyy-MM-dd") + " 23:59:59'       ");
 
-                    var result = cnn.MDataTable(sql.ToString());
-
-                    if (cnn.RetNumero == 1)
-                    {
-                        RetNumero = 1;
-                        RetTexto = cnn.RetTexto;
-                        return null;
-                    }
-
-                    RetTexto = "Busca Efetuada com Sucesso";
-
-                    return result;
+                    return Consulta_Executar(cnn, sql.ToString());
                 }
                 catch (SqlException exc)
                 {
@@ -619,29 +645,9 @@
                     sql.AppendLine(xCampos);
                     sql.AppendLine(" FROM " + xTabela);
 
-                    // The first four characters of xWhere are dropped before WHERE is added, so
-                    // callers pass a filter that starts with a four-character connector: " AND
-                    // cai_idCaixa = 3" becomes " WHERE  cai_idCaixa = 3". A non-empty xWhere
-                    // shorter than four characters makes Substring throw
-                    // ArgumentOutOfRangeException, which this catch does not handle.
-                    if (xWhere.Length > 0)
-                        sql.AppendLine(" WHERE " + xWhere.Substring(4));
-
-                    if (xOrderBy.Length > 0)
-                        sql.AppendLine(" ORDER BY " + xOrderBy);
-
-                    var result = Conn.MDataTable(sql.ToString());
-
-                    if (Conn.RetNumero == 1)
-                    {
-                        RetNumero = 1;
-                        RetTexto = Conn.RetTexto;
-                        return null;
-                    }
-
-                    RetTexto = "Busca Efetuada com Sucesso";
-
-                    return result;
+                    sql.AppendLine(Consulta_Filtro(" WHERE ", xWhere));
+
+                    return Consulta_Executar(Conn, sql.ToString(), xOrderBy);
 
                 }
                 catch (SqlException exc)
@@ -708,28 +714,9 @@
 
                     sql += " FROM vwMovRecepcoes ";
 
-                    // Same four-character convention as Registro_retDistinctGenerico; the
-                    // parameter itself is rewritten before it is appended.
-                    if (xWhere.Length > 0)
-                        xWhere = " WHERE " + xWhere.Substring(4);
-
-                    sql += xWhere;
-
-                    if (xOrderby.Length > 0)
-                        sql = sql + " ORDER BY " + xOrderby;
-
-                    var result = Conn.MDataTable(sql);
-
-                    if (Conn.RetNumero == 1)
-                    {
-                        RetNumero = 1;
-                        RetTexto = Conn.RetTexto;
-                        return null;
-                    }
-
-                    RetTexto = "Busca Efetuada com Sucesso";
-
-                    return result;
+                    sql += Consulta_Filtro(" WHERE ", xWhere);
+
+                    return Consulta_Executar(Conn, sql, xOrderby);
                 }
                 catch (SqlException exc)
                 {
@@ -796,13 +783,8 @@
 
                     sql += " where mov_indStatus in (0, 1) ";
 
-                    // A WHERE is already present, so the caller's filter is rejoined with AND
-                    // after its first four characters are dropped: " AND codErro = 5" becomes "
-                    // AND  codErro = 5".
-                    if (xWhere.Length > 0)
-                        xWhere = " AND " + xWhere.Substring(4);
-
-                    sql += xWhere;
+                    // A WHERE is already present, so the caller's filter is rejoined with AND.
+                    sql += Consulta_Filtro(" AND ", xWhere);
 
                     // Grouping by every selected column except descTpLancamento, which follows
                     // from tpLancamento, collapses identical error lines into one row per distinct
@@ -820,21 +802,7 @@
 
                     // ORDER BY comes after GROUP BY, so xOrderby may name only grouped columns or
                     // their aliases.
-                    if (xOrderby.Length > 0)
-                        sql = sql + " ORDER BY " + xOrderby;
-
-                    var result = Conn.MDataTable(sql);
-
-                    if (Conn.RetNumero == 1)
-                    {
-                        RetNumero = 1;
-                        RetTexto = Conn.RetTexto;
-                        return null;
-                    }
-
-                    RetTexto = "Busca Efetuada com Sucesso";
-
-                    return result;
+                    return Consulta_Executar(Conn, sql, xOrderby);
                 }
                 catch (SqlException exc)
                 {
@@ -911,26 +879,10 @@
                                 LEFT JOIN [dbsaurus_recepcoes].[dbo].[tbMovRecepcoes] r ON mov_idRecepcao = idRecepcao
                                 LEFT JOIN tbCaixaDados c ON c.cai_idCaixa = r.mov_idCaixa ";
 
-                    // Here the filter opens the WHERE clause itself, so its first four characters
-                    // are dropped and replaced by WHERE.
-                    if (xWhere.Length > 0)
-                        xWhere = " WHERE " + xWhere.Substring(4);
-
-                    sql += xWhere;
-
-                    if (xOrderby.Length > 0)
-                        sql = sql + " ORDER BY " + xOrderby;
-
-                    var result = Conn.MDataTable(sql);
-
-                    if (Conn.RetNumero == 1)
-                    {
-                        RetNumero = 1;
-                        RetTexto = Conn.RetTexto;
-                        return null;
-                    }
-                    RetTexto = "Busca Efetuada com Sucesso";
-                    return result;
+                    // Here the filter opens the WHERE clause itself.
+                    sql += Consulta_Filtro(" WHERE ", xWhere);
+
+                    return Consulta_Executar(Conn, sql, xOrderby);
                 }
                 catch (SqlException exc)
                 {
